Simplify the control flow in the device plugin loader. Setting up a family's skill reader is written inline, several blocks deep, as a hand-rolled search with its own error handling, in the middle of the code that collects the families. Reading the plugin configuration has a similar problem: a local variable is carried through every exit just to say "nothing was read". Both make it hard to see what happens when a reader or the configuration is missing. Make each step readable on its own. Families returned, reader state, log messages and error handling must all stay as they are.

The awkward part is what happens right after a family goes into deviceFamilies. At that point the code opens a try, loops over types, compares each FullName with the configured SkillReaderType, creates the reader, calls Init and breaks. It then checks whether SkillReader is still null, and finally has a catch with its own message. That is a complete job with its own failure policy, yet it sits at the deepest indentation of a method whose purpose is to build a list. Someone who wants to know which families come back has to read past all of it.

The configuration reader has a milder form of the same trouble. It declares config as null, returns config when the file does not exist, assigns it from JsonConvert.DeserializeObject, and returns it again after the catch. To learn what the missing-file branch yields, I have to look back at the declaration and confirm that nothing has touched the variable since. The summary above the method already says null comes back in the failure cases, so the code can simply say so too.

I give the skill reader work its own private method, AttachSkillReader, which takes the family, the types of the assembly, the configured type name and the assembly name. The call stays directly after deviceFamilies.Add, which matters: the comment there promises that a family is still returned when its reader is missing or fails to initialize. The method holds the whole try and catch, so a reader failure still ends there and does not reach the code that collects families.

Inside it, the search becomes types.FirstOrDefault on the same FullName comparison. The old loop stops at the first match because of its break, and FirstOrDefault also gives the first match in array order, or null when there is none. This needs System.Linq, so the using joins the others. I pass the two configured values as strings rather than the whole configuration entry, because those are the only two things the work needs and the signature then says so. Both are probably declared as strings already, given how they are compared and logged.

I consider having the new method return a reader for the caller to assign, which looks tidier at first. It would change behaviour, though. Today SkillReader is assigned first and Init is called on it afterwards, so a reader whose Init throws remains on the family. If creation and Init both ran before the return, that family would end up without a reader. So the method works on the family directly, and I put a short comment on the order because it is easy to undo by accident.

The null check has a similar subtlety. It tests the family's SkillReader, not whether a type was found. If a family sets its own reader in its constructor and the configured name matches nothing, no error is logged today. Folding the check into an else branch of the lookup would start logging in that case. I therefore keep it as a separate test on the property after the lookup, with the same wording in the message.

Take an assembly Drivers.dll with the types Drivers.UsbFamily and Drivers.UsbReader, in that order, and SkillReaderType set to Drivers.UsbReader. The present loop passes over the first type, matches the second, creates it, calls Init and breaks; SkillReader is set and nothing is logged. With the new lines FirstOrDefault returns Drivers.UsbReader, the same two calls follow, and again nothing is logged. If the setting is misspelt as Drivers.UsbReaderX, the present loop finishes without a match and, provided the family has no reader of its own, logs "Cannot instantiate ISkillReader (Drivers.UsbReaderX) of assembly Drivers.dll". The new lookup gives null, the creation is skipped, and the same check logs the same text.

For the configuration, a path with no file behind it logs that the file does not exist and returns config, which is still null at that moment; the new line returns null outright. When reading or deserializing throws, the catch logs and control falls to the final return, where config was never assigned, so null is again the same answer. On success the deserialized object is returned straight from the try. An empty file, for which the deserializer gives null without throwing, still yields null with no extra log entry.

DaqEnvironment creates a DeviceFamilyPluginManager and stores the result of GetDeviceImplementations in _deviceFamilies. The name and return type of that call are untouched, and the new method is private, so nothing there has to follow. The only trace of the change from outside is that the stack trace of a logged reader exception ends in AttachSkillReader instead of GetDeviceImplementations.

Tests should pin down the cases where a rewrite could slip. A matching reader is assigned and has Init called once; an unmatched name leaves the family in the result with a null reader and one logged error; a reader whose Init throws is still attached to a family that is still returned, with the exception logged. A missing configuration file and one with broken JSON should both still lead to null from the configuration reader. These probably need a small driver assembly built for the purpose, since the types come from a loaded assembly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Logging;
@@ -76,30 +77,7 @@
                             // still returned when the reader is missing or fails to initialize.
                             deviceFamilies.Add(newDevFamObject);
 
-                            try
-                            {
-                                // Searches the same assembly's types and takes the first whose
-                                // full name equals the configured SkillReaderType.
-                                foreach (var t in types)
-                                {
-                                    if (t.FullName == deviceDriverInfo.SkillReaderType)
-                                    {
-                                        newDevFamObject.SkillReader = (ISkillReader)Activator.CreateInstance(t);
-                                        newDevFamObject.SkillReader.Init();
-                                        break;
-                                    }
-                                }
-                                // If no type matched, SkillReader stays null. This is logged, but
-                                // the family remains in the result.
-                                if (newDevFamObject.SkillReader == null)
-                                {
-                                    _logger.ErrorFormat("Cannot instantiate ISkillReader ({0}) of assembly {1}", deviceDriverInfo.SkillReaderType, deviceDriverInfo.DeviceDriverAssembly);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.ErrorFormat(ex, "Error instantiating SkillReader {0} of assembly '{1}'.{2}{3}", deviceDriverInfo.SkillReaderType, deviceDriverInfo.DeviceDriverAssembly, Environment.NewLine, ex.Message);
-                            }
+                            AttachSkillReader(newDevFamObject, types, deviceDriverInfo.SkillReaderType, deviceDriverInfo.DeviceDriverAssembly);
 
                             // Only the first concrete DeviceFamily type in each assembly is used;
                             // any others are ignored.
@@ -117,27 +95,55 @@
         }
 
         /// <summary>
+        /// Creates the first of the given types whose full name equals skillReaderType, assigns it
+        /// to the family and calls Init. Exceptions are logged and not passed on, so the caller
+        /// keeps the family either way.
+        /// </summary>
+        private void AttachSkillReader(DeviceFamily deviceFamily, Type[] types, string skillReaderType, string assemblyName)
+        {
+            try
+            {
+                var readerType = types.FirstOrDefault(t => t.FullName == skillReaderType);
+                if (readerType != null)
+                {
+                    // Assigned before Init, so a reader whose Init throws stays on the family.
+                    deviceFamily.SkillReader = (ISkillReader)Activator.CreateInstance(readerType);
+                    deviceFamily.SkillReader.Init();
+                }
+                // Checks the property, not readerType: a family may already have a reader of its
+                // own when no type matched.
+                if (deviceFamily.SkillReader == null)
+                {
+                    _logger.ErrorFormat("Cannot instantiate ISkillReader ({0}) of assembly {1}", skillReaderType, assemblyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat(ex, "Error instantiating SkillReader {0} of assembly '{1}'.{2}{3}", skillReaderType, assemblyName, Environment.NewLine, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the file does not exist and when reading or deserializing it
         /// throws. Each case is logged with the path.
         /// </summary>
         private ApiConfig GetApiConfig(string fullPathToConfigFile)
         {
-            ApiConfig config = null;
             try
             {
                 if (!File.Exists(fullPathToConfigFile))
                 {
                     _logger.ErrorFormat("Configuration file '{0}' does not exist.", fullPathToConfigFile);
-                    return config;
+                    return null;
                 }
                 
-                config = JsonConvert.DeserializeObject<ApiConfig>(File.ReadAllText(fullPathToConfigFile));
+                return JsonConvert.DeserializeObject<ApiConfig>(File.ReadAllText(fullPathToConfigFile));
             }
             catch(Exception exception)
             {
                 _logger.ErrorFormat(exception, "Plugin configuration file '{0}' can't be deserialized", fullPathToConfigFile);
             }
-            return config;
+            return null;
         }
 
         #region Internal Fields
